Photos whose file marks them as stored sideways, upside down or mirrored come out wrong from resizemaintainingaspectratio. Phones and cameras often save the pixels as the sensor read them and note the viewing direction in an orientation tag. The resized copy keeps the raw pixels and loses the tag, so a portrait photo ends up lying on its side for good, and the box is applied to the wrong sides. The copy should look the way the photo is meant to be viewed, and the width and height should bound that upright picture. Sources without a usable orientation tag must give the same result as today.

The method measures the source by image.Width and image.Height, takes the smaller of the two ratios to the box, and makes a fresh Bitmap of the resulting size. Those are the dimensions of the stored pixels. For many phone photos they are not the dimensions of the picture a person sees, because the file also carries an EXIF orientation value saying how the pixels must be turned or mirrored for viewing. System.Drawing loads that value as a property item but does not act on it.

The loss happens at new Bitmap(w, h). That bitmap starts out with no property items, so the target carries neither turned pixels nor the tag that would let a viewer turn them. The source looks right in a viewer that honours the tag, while its copy lies on its side with nothing left to say so. Both places in the program that use this method pass a 250 by 250 box and work with names such as cFilePdf, so the result probably goes into a PDF, where a sideways picture stays sideways.

Take an 800x600 source with orientation 6, meaning it needs a quarter turn clockwise, and a 200x200 box. Today the scale is min(0.25, 0.333), so the copy is 200x150 and lies on its side. If the image is turned first it measures 600x800, the scale is min(0.333, 0.25), and the copy is 150x200 and upright. A box that is not square shows the second half of the problem. An 800x400 source with the same tag in a 400x200 box gives 400x200 today, which is 200 wide and 400 high once someone turns it by hand, far over the height asked for. Turned first, it is 400x800, the scale is min(1, 0.25), and the copy is 100x200, inside the box as viewed.

So the turn has to come before the scale is computed. Calling RotateFlip on the loaded image does this neatly: it swaps Width and Height itself for the quarter turns, and the existing arithmetic then works unchanged. It acts on the image in memory, so the source file is not touched. I could instead scale first and rotate the small result, which moves fewer pixels, but then the box sides must be swapped for four of the eight values, and that is easy to get wrong. Copying the tag to the target is no better: the box would still bound the wrong sides, and PNG, GIF or BMP targets could not be relied on to carry it or have it honoured.

The tag is number 0x0112 and holds a 16-bit value from 1 to 8. Value 1 is upright, 3 is a half turn, 6 and 8 are quarter turns, 2 and 4 are mirrorings, and 5 and 7 combine a mirroring with a quarter turn. I handle all eight, since the mirrored ones cost only a case each. Zero or anything above 8 is not a valid orientation, and the safest reading is to leave the pixels alone.

GetPropertyItem throws when the tag is absent, which is the normal case for most files, so I look for the number in PropertyIdList first. A value shorter than two bytes also counts as upright. Metafiles need care too: Image.FromFile can return one, and as far as I know GDI+ does not support the property calls on it. Asking only when the image is a Bitmap keeps such a source from failing where it is drawn today.

For upright, untagged or badly tagged sources RotateFlip is never called, so size and pixels come out as they do now. The visible difference is limited to orientations 2 to 8, and for 5 to 8 the proportions of the copy are swapped as well. If anything downstream already turns these copies by hand it would now turn them twice; I think that is unlikely, but it still has to be checked.

A test should use a small image with a distinct colour in each corner, saved with each orientation from 1 to 8, and check both the size of the copy and where the corners land. It should also cover a box that is not square, a file with no tag, and a tag value of 0 or 9, which must match the untagged result. It is worth confirming that the copy carries no orientation item, so that no viewer turns it a second time.

@@ -14,7 +14,8 @@
    /// <summary>
    /// The image tools external object (021, 030): resizemaintainingaspectratio writes the source image
    /// scaled to fit width x height, keeping its proportions, to the target file in the target's format
-   /// (by its extension). A source that is not an image writes nothing.
+   /// (by its extension). A source that is not an image writes nothing. A source with an orientation
+   /// tag is written upright, and width x height bounds the upright picture.
    /// </summary>
    public class SdtImageTools
    {
@@ -44,6 +45,8 @@
          }
          using ( image )
          {
+            // This comes before any measuring, because a quarter turn swaps the width and the height.
+            TurnUpright(image);
             // The smaller ratio bounds both sides. For example, 800x600 into 200x200 gives
             // min(0.25, 0.333) = 0.25 and so 200x150. A smaller source is enlarged the same way.
             double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
@@ -51,6 +54,7 @@
             // negative box, from asking Bitmap for a zero side.
             int w = Math.Max(1, (int)Math.Round(image.Width * scale));
             int h = Math.Max(1, (int)Math.Round(image.Height * scale));
+            // The new bitmap has no orientation tag, so viewers do not turn the copy a second time.
             using ( Bitmap resized = new Bitmap(w, h) )
             {
                using ( System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resized) )
@@ -69,6 +73,45 @@
          }
       }
 
+      // The EXIF orientation tag: a 16-bit number from 1 to 8 that says how to view the stored pixels.
+      const int OrientationTag = 0x0112;
+
+      static void TurnUpright( Image image )
+      {
+         RotateFlipType turn = UprightTurn(Orientation(image));
+         if ( turn != RotateFlipType.RotateNoneFlipNone )
+         {
+            image.RotateFlip(turn);
+         }
+      }
+
+      static int Orientation( Image image )
+      {
+         // A metafile is not asked for its tags. GetPropertyItem throws for a tag that is absent.
+         if ( ! ( image is Bitmap ) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0 )
+         {
+            return 1;
+         }
+         byte[] value = image.GetPropertyItem(OrientationTag).Value;
+         return value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+      }
+
+      static RotateFlipType UprightTurn( int orientation )
+      {
+         // 1 is upright already, and a number outside 1 to 8 is taken as upright.
+         switch ( orientation )
+         {
+            case 2 : return RotateFlipType.RotateNoneFlipX;
+            case 3 : return RotateFlipType.Rotate180FlipNone;
+            case 4 : return RotateFlipType.RotateNoneFlipY;
+            case 5 : return RotateFlipType.Rotate90FlipX;
+            case 6 : return RotateFlipType.Rotate90FlipNone;
+            case 7 : return RotateFlipType.Rotate270FlipX;
+            case 8 : return RotateFlipType.Rotate270FlipNone;
+            default : return RotateFlipType.RotateNoneFlipNone;
+         }
+      }
+
       static System.Drawing.Imaging.ImageFormat Format( string extension )
       {
          // Case is ignored, and any other extension, including none or .jpeg, saves as JPEG.
